Tagging a fragment and untagging it again should give back equivalent markup, but some is damaged. Top-level CDATA sections, comments and processing instructions disappear when a string is tagged. Attribute values containing an ampersand, a less-than sign or a double quote come back as invalid XML. CDATA should survive as text, comments and processing instructions as placeholders, and attribute values should stay correctly escaped.

The loop over the top-level nodes handles two groups: text and whitespace nodes, which are appended through OuterXml, and elements, which go to TagElement. Nothing handles any other node. XmlCDataSection does not derive from XmlText, so a CDATA section matches neither test, and neither does a comment or a processing instruction. They vanish without an error. For `A<!--note-->B` the present lines produce `AB`, and for `<![CDATA[a < b]]>` they produce an empty string, which is lost content and not only lost markup.

The second fault is in GetAttributes. It writes attrib.Value between double quotes, but Value is the decoded text. For `<a title="R&amp;D">x</a>` the attribute part comes out as ` title="R&D"`, which no XML parser accepts. A value written in single quotes with double quotes inside, such as `title='say "hi"'`, is worse still: it becomes `title="say "hi""` and ends early. Both faults break the same promise, that what goes in can be recovered, so I fix them together.

CDATA holds text, so it belongs in the text branch, where OuterXml keeps its wrapper. Comments and processing instructions are markup with nothing to translate, so I would rather protect them in a placeholder than let them run loose in the text. The new TagMarkupNode writes a `p` tag with ids `0000`, the node name in angle brackets as display and OuterXml as the raw part. `A<!--note-->B` then gives `A`, a placeholder showing `<#comment>` whose raw part is `<!--note-->`, and `B`. Since these ids are fixed, the new branch leaves tag and runtag alone, and the numbering of neighbouring elements does not shift.

For attributes I considered taking InnerXml of the attribute node, but that escapes as for element text and would leave double quotes bare. A small helper that replaces the ampersand first, then the less-than sign and the double quote, is easier to reason about; replacing the ampersand any later would escape the ampersands of the new entities again. ` title="R&D"` becomes ` title="R&amp;D"`, and the quoted example becomes ` title="say &quot;hi&quot;"`. I leave the greater-than sign as it is, because it is legal in an attribute value and escaping it would alter output that is already valid. Line breaks and tabs written as character references still come out as literal characters, as they do today; telling them apart from literal ones is not possible from Value alone.

Callers will notice that tagged strings now contain an extra placeholder for each top-level comment or processing instruction, and the CDATA text where there was nothing. Values without the three special characters come out exactly as before. A test should send a comment, a processing instruction and a CDATA section through TagString and UntagString and expect the same fragment back, check that an element following a comment still gets the first ids, and cover attribute values with each of the three characters, including a literal `&lt;`, to pin the replacement order.

@@ -42,10 +42,14 @@
                 int runtag = 1;
 
                 foreach (XmlNode node in root.DocumentElement.ChildNodes) {
-                    // Text nodes are appended as OuterXml, so characters such as & stay escaped
-                    // and untagging gives back valid markup.
-                    if (node is XmlText || node is XmlWhitespace || node is XmlSignificantWhitespace) {
+                    // Text nodes and CDATA sections are appended as OuterXml, so characters such
+                    // as & stay escaped and untagging gives back valid markup.
+                    if (node is XmlText || node is XmlCDataSection || node is XmlWhitespace || node is XmlSignificantWhitespace) {
                         result.Append(node.OuterXml);
+                    }
+                    // These placeholders have fixed ids, so the counters do not advance here.
+                    else if (node is XmlComment || node is XmlProcessingInstruction) {
+                        result.Append(TagMarkupNode(node));
                     }
                     else if (node is XmlElement) {
                         result.Append(TagElement(node as XmlElement, runtag, tag));
@@ -172,6 +176,34 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Wraps a comment or processing instruction in one placeholder. The display shows the
+        /// node name, which is #comment for every comment. Its ids are fixed at 0000.
+        /// </summary>
+        private static string TagMarkupNode(XmlNode node) {
+            StringBuilder result = new StringBuilder();
+            result.Append(TAG_BEGIN.ToString());
+            result.Append('p');
+            result.Append("0000");
+            result.Append('n');
+            result.Append('<');
+            result.Append(node.Name);
+            result.Append('>');
+            result.Append(TAG_DELIM.ToString());
+            result.Append("x:=");
+            result.Append(node.OuterXml);
+            result.Append(TAG_END.ToString());
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a decoded value for use between double quotes. The ampersand goes first so
+        /// that the entities added after it are not escaped again.
+        /// </summary>
+        private static string EscapeAttributeValue(string value) {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+        }
+
         private static string GetAttributes(XmlAttributeCollection xmlAttributeCollection) {
             StringBuilder result = new StringBuilder();
             foreach (XmlNode attrib in xmlAttributeCollection) {
@@ -179,7 +211,7 @@
                 result.Append(attrib.Name);
                 result.Append('=');
                 result.Append('"');
-                result.Append(attrib.Value);
+                result.Append(EscapeAttributeValue(attrib.Value));
                 result.Append('"');
             }
             return result.ToString();
